Make the shared location service dependable in how it starts and how it enters test mode. Today a test run that asks for test mode after anything has read the shared instance silently keeps the live client, so it sends real location requests. A failed first start leaves a broken instance behind for everyone, and the reported error is often a bare null reference that hides the cause. Asking for test mode should always take effect, callers should be able to tell whether the mock is in use, and a failed start should report its real error and be retried on the next use. Ordinary callers should notice nothing else.

The shared instance has two ways in. CreateInstance takes an isTest flag and builds the object, and the Instance getter calls it with false when nothing exists yet. The header says outright that a test run must call CreateInstance(true) before the first Instance read, because later isTest arguments are ignored. That is a rule about ordering which nothing enforces, and breaking it gives no sign at all. I want the flag to mean what it says at whatever moment it is passed.

The consequence of getting the order wrong is worse than a failed assertion. Callers elsewhere in the program fetch ApiLocationService.Instance afresh for each request, so any of them running early in a test process creates the live client. A following CreateInstance(true) finds _Instance set, skips the whole if block and returns the live object. The test then carries on, believing it has the mock, while its requests go to the configured location base URL.

The second weakness is the order of steps inside CreateInstance. It assigns _Instance first and calls InitLocation on it afterwards. If InitLocation throws, the static field already holds an object whose _locationServices is still null. From then on the null check is false, so nobody tries again, and every request fails on that field for the life of the process. One temporary problem while the client is being built becomes a permanent one.

The same ordering is also a threading problem. The getter holds _instanceLock, but CreateInstance takes no lock when it is called directly. One thread inside CreateInstance can have assigned _Instance and not yet initialised it while another thread reads Instance, sees a non-null value and gets an object with no backing service. Two direct calls to CreateInstance can also both see null and build two instances, of which only one survives as the shared one.

The third weakness is the catch block in the getter. It throws Ex.InnerException whatever that is. For an exception without an inner one, that is a throw of null, which the runtime turns into a NullReferenceException. Suppose InitLocation fails with a plain InvalidOperationException about a setting. The present getter reports a null reference on the first read, and on the second read returns the half-built instance without complaint. The real message never reaches anyone.

All three belong to the same few lines, so I rewrite the lifecycle as a whole. CreateInstance takes the lock itself, builds into a local variable, initialises it, and only then assigns _Instance. With the same InvalidOperationException, the first read now reports that very exception, _Instance stays null, and the second read tries again. Once the cause has gone, the next read succeeds without a restart.

For test mode I add a second branch: when an instance exists, isTest is true and the instance is not on the mock, CreateInstance calls InitLocation(true) on the existing object. Take the sequence Instance, then CreateInstance(true). Today the second call returns the live client unchanged. Afterwards it returns the same object, now running on the mock. Replacing _Instance with a new object would be the obvious alternative, but code that had stored the earlier reference would then keep talking to the live service, which is the very thing to prevent.

I deliberately do not make the switch symmetric. CreateInstance has a default of false, and the getter passes false too, so false cannot be read as a firm request for the live client. If it were, the first Instance read after CreateInstance(true) would throw the mock away. So an existing instance comes back as it is when isTest is off, which is also what happens today. Anyone who wants the live client back can call InitLocation(false), and its comment now says so.

Another option is to throw when the requested mode differs from the current one. That would at least be loud, but it would leave the ordering rule in place and make test setups fail depending on which code happened to run first. Switching removes the rule altogether. The header comment has to change with it, since its closing sentences describe exactly the behaviour that goes away.

To decide whether a switch is needed, CreateInstance has to know which kind of service is behind the object. I derive this from the service itself, by checking whether _locationServices is a LocationServiceMock, and expose it as UsesMock. A separate flag would have to be set together with the field, and the two could be seen out of step by another thread. Making it public costs little and lets a test setup confirm its state before it sends anything. It is false on an object that has never been initialised.

Because the backing service can now change while other threads are using the shared object, I mark _locationServices as volatile. Threads that go through Instance pass the lock and would see the new value anyway, but a thread holding a stored reference never does. A request already under way probably finishes on the service it started with, which is acceptable: the promise concerns requests that start after CreateInstance(true) has returned.

The getter becomes thin. It calls CreateInstance(false), which does its own locking, so a second lock around it would add nothing. I keep the unwrapping of inner exceptions, because someone may catch the inner type today, but restrict it with a filter to exceptions that have one. A wrapped failure therefore surfaces as the same inner exception as before, and an unwrapped one passes through untouched, with its own type, message and stack trace.

One case needs checking. While the first instance is being built, _Instance now stays null, so if building the live client itself read ApiLocationService.Instance on the same thread, the lock would let it in and it would start building again. The present order would hand back the unfinished object there. Such a loop is unlikely, since a client has no reason to ask for its own wrapper, but a quick search for it is worthwhile. Direct callers of CreateInstance still see an initialisation exception as it was thrown, without unwrapping.

Tests can put a fake into ApiHelper. One should read Instance, call CreateInstance(true), and assert that both references are the same, that UsesMock is true and that the fake's service receives no further requests. Another should read Instance after CreateInstance(true) and find the mock still there. A third should let the fake throw once, expect that exact exception, and then get a working instance on the next read. A variant with an inner exception should still yield the inner one. Since the state is static, each test has to restore it afterwards.

@@ -2,10 +2,12 @@
  * Wraps a location service behind one shared instance and forwards each request for GraphQL
  * locations, geocoding and location lookup to it, returning the result unchanged. InitLocation
  * picks the backing object: a mock in test mode, otherwise a client built from the configured
- * location base URL with a 120-second timeout. CreateInstance builds and initialises the shared
- * instance once, and Instance calls it with test mode off when no instance exists yet. A test run
- * must therefore call CreateInstance(true) before the first Instance read, because once the
- * instance exists, later isTest arguments are ignored.
+ * location base URL with a 120-second timeout. CreateInstance builds the shared instance and
+ * publishes it only after it has been initialised, so a failed start leaves nothing behind and the
+ * next use tries again. Instance returns the shared object and creates it with test mode off when
+ * none exists yet. A test run may call CreateInstance(true) at any time: a live instance that
+ * already exists is switched to the mock in place. The reverse does not happen by itself, because
+ * isTest is off by default; InitLocation(false) is the way back to the live client.
  */
 using ZenleFen.APIHelper;
 using ZenleFen.Mocks;
@@ -22,10 +24,12 @@
     {
         #region Private Members
         /// <summary>
-        /// Backing service that every public method delegates to. It stays null until InitLocation
-        /// runs, so a method called on an uninitialised object fails on this field.
-        /// </summary>
-        private ILocationServices _locationServices = null;
+        /// Backing service that every request method delegates to. It stays null until InitLocation
+        /// runs, so a request made on an uninitialised object fails on this field. It is volatile
+        /// because the shared instance can be switched to the mock while other threads hold a
+        /// reference to it.
+        /// </summary>
+        private volatile ILocationServices _locationServices = null;
         #endregion
 
         #region Public Properties
@@ -34,12 +38,23 @@
         /// created by later InitLocation calls.
         /// </summary>
         public static IAPIHelper ApiHelper { get; set; } = APIHelperInstance.Instance;
+
+        /// <summary>
+        /// True while requests go to the mock. It is derived from the backing service itself, so it
+        /// follows every InitLocation call and is false before the first one.
+        /// </summary>
+        public bool UsesMock
+        {
+            get { return _locationServices is LocationServiceMock; }
+        }
         #endregion
 
         #region Constructor
         /// <summary>
         /// Both branches return true. Each call reassigns the backing service, so calling it again
-        /// switches between the mock and the live client.
+        /// switches between the mock and the live client. CreateInstance only ever switches towards
+        /// the mock, so a test run that wants the live client back calls InitLocation(false) on the
+        /// shared instance. If building the new service throws, the previous one stays in place.
         /// </summary>
         public bool InitLocation(bool IsTest = false)
         {
@@ -51,36 +66,51 @@
 
         private static ApiLocationService _Instance = null; // instance
         private static readonly object _instanceLock = new object(); // Instance Lock
+
+        /// <summary>
+        /// Returns the shared instance and creates it on the first call. With isTest set, the
+        /// returned instance always runs on the mock. With isTest left off, an existing instance
+        /// comes back as it is, mock or live, because such callers only ask for the shared object.
+        /// </summary>
+        /// <param name="isTest"></param>
+        /// <returns></returns>
         public static ApiLocationService CreateInstance(bool isTest = false)
         {
-            // Only the first call creates the instance. A later CreateInstance(true) made after a
-            // live instance exists returns that live instance.
-            if (_Instance == null)
+            lock (_instanceLock)
             {
-                _Instance = new ApiLocationService();
-                _Instance.InitLocation(isTest);
+                if (_Instance == null)
+                {
+                    // Publish the instance only once it is initialised. If InitLocation throws,
+                    // _Instance stays null and the next call starts afresh.
+                    var created = new ApiLocationService();
+                    created.InitLocation(isTest);
+                    _Instance = created;
+                }
+                else if (isTest && !_Instance.UsesMock)
+                {
+                    // Switch the existing object rather than replace it, so that references
+                    // taken earlier stop using the live client as well.
+                    _Instance.InitLocation(true);
+                }
+                return _Instance;
             }
-            return _Instance;
         }
         #endregion
         public static ApiLocationService Instance
         {
             get
             {
-                // The lock makes concurrent first reads through this getter create the instance
-                // only once.
-                lock (_instanceLock)
-                {
-                    try
-                    {
-                        if (_Instance == null)
-                            CreateInstance(false);
-                        return _Instance;
-                    }
-                    catch (Exception Ex)
-                    {
-                        throw Ex.InnerException;
-                    }
+                try
+                {
+                    // CreateInstance does the locking, and passing false never switches an
+                    // existing mock back to the live client.
+                    return CreateInstance(false);
+                }
+                catch (Exception Ex) when (Ex.InnerException != null)
+                {
+                    // Only a wrapped failure is unwrapped. Any other exception passes through
+                    // unchanged, with its own message and stack trace.
+                    throw Ex.InnerException;
                 }
             }
         }
